Reading a typed column value breaks as soon as a provider hands back something other than the exact CLR type. An enum column returned as a decimal number or as its name, a boolean stored as the text "1" or "0", or a time-of-day stored as text or as a date all fail today. The failures are bare cast, format or argument exceptions that never say which column was involved. Reading these representations should just work. A value that truly cannot be converted should raise an InvalidCastException that names the column and both types, so mapping errors can be traced.

GetColumnValue<T> reads the raw object for the named column. It returns default(T) for null or DBNull and returns the value directly when it already is a T. Otherwise it resolves the non-nullable target type and tries three things: a Guid from a byte array or from the value's string form, Enum.ToObject for enum targets, and Convert.ChangeType with the invariant culture for everything else. That works when the provider's representation is close to the target. It is brittle for the representations providers actually use.

The enum path is the clearest case. Enum.ToObject accepts only integral values (and the enum type itself), so a NUMBER column that some providers return as a decimal fails. An enum stored by name fails too. Take 2m read as SchemaContentType, the way a schema data manager in the program reads content types. Today Enum.ToObject(type, 2m) throws an ArgumentException about the value not being an enum base or underlying type. The number is fine; only its boxed type is wrong.

Booleans have the same problem in another form. Convert.ChangeType("1", typeof(bool)) goes through Boolean.Parse, which knows only "True" and "False", so a flag stored as a one-character string throws a FormatException. TimeSpan is not IConvertible at all, so any TimeSpan target that does not already arrive as a TimeSpan ends in an InvalidCastException. In every failure case the exception says nothing about the column, and the caller sees only a generic cast or format message from deep inside the conversion.

I want the conversion rules in one place, separate from the reading logic. So I am moving them into a private ConvertValue(object, Type) with small helpers per target kind, under a new private methods region. GetColumnValue<T> keeps its null and already-typed shortcuts unchanged. It then calls ConvertValue inside a try block. The Guid rule moves over verbatim. Enums go to ConvertToEnum, booleans to ConvertToBoolean, TimeSpan to ConvertToTimeSpan, and everything else still ends in Convert.ChangeType with the invariant culture. I am also replacing the fully qualified CultureInfo with a using of System.Globalization, since the name now appears several times.

For enums I keep Enum.ToObject for integral inputs, exactly as today, so an out-of-range long still behaves as it did. Only decimal, double and float go first through Convert.ChangeType to the enum's underlying type. Strings go to Enum.Parse with ignoreCase set and the text trimmed. Enum.Parse also accepts numeric strings, so "2" works as well as a name. With the new lines, 2m becomes the int 2 and then the enum member with that value, where today it throws.

For booleans, a trimmed "1" or "0" maps directly to true or false. Any other string goes through bool.Parse, which is what ChangeType did for strings anyway. Non-strings go through Convert.ToBoolean with the invariant culture, which is equivalent to the old ChangeType call, so ints and decimals behave as before. "1" now gives true instead of a FormatException. For TimeSpan, text is parsed with TimeSpan.Parse and the invariant culture, a DateTime contributes its TimeOfDay, and anything else falls back to ChangeType, which fails the same way it does today. I am deliberately not treating a plain number as ticks or seconds. There is no single convention for that, and guessing would silently produce wrong durations.

The error path is the other half of this work. The try block catches FormatException, InvalidCastException, OverflowException and ArgumentException through an exception filter. ArgumentException covers both Enum.Parse failures and a byte array of the wrong length for a Guid. The block rethrows an InvalidCastException naming the column, the source type's full name and the requested type, with the original as the inner exception. This changes the type a caller sees for some failures, from FormatException or ArgumentException to InvalidCastException, and the task says so. The argument null check and GetOrdinal stay outside the try, so a missing reader or an unknown column name fail exactly as before.

Existing callers are unaffected on their happy paths. Strings and byte arrays hit the is-T shortcut. Guid keeps the same byte-array and string handling. A bool read from an int or bit column goes through Convert.ToBoolean with the same outcome as ChangeType. The object overload always takes the shortcut. GetStreamValue and GetAllColumnValues delegate to GetColumnValue<T> and inherit the new rules. I am noting that in the GetAllColumnValues summary and the class summary. The GetColumnValue<T> summary now lists the accepted forms and the exception, because the old comment does not say what happens on a failed conversion.

Tests should pin down several things. Decimal and double inputs to an int-based enum should give the matching member. An enum name in any case and with surrounding spaces should parse, and so should a numeric string. "1" and "0" should give true and false, and "True" should still parse. A DateTime read as TimeSpan should give its time of day, and a TimeSpan string should parse. On the failure side, an unknown enum name, a malformed Guid string and a non-numeric bool string should each raise InvalidCastException whose message contains the column name and whose inner exception is the original. A nullable target such as Nullable<bool> should still convert "1" and should still return null for DBNull.

@@ -2,21 +2,80 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 
 	#region Class: DBUtilities
 
 	/// <summary>
-	/// Methods that read typed column values from a data reader.
+	/// Methods that read typed column values from a data reader, converting the provider's representation
+	/// of a value to the requested type.
 	/// </summary>
 	public static class DBUtilities
 	{
+
+		#region Methods: Private
+
+		private static object ConvertValue(object value, Type type) {
+			if (type == typeof(Guid)) {
+				return value is byte[] bytes ? new Guid(bytes) : new Guid(value.ToString());
+			}
+			if (type.IsEnum) {
+				return ConvertToEnum(value, type);
+			}
+			if (type == typeof(bool)) {
+				return ConvertToBoolean(value);
+			}
+			if (type == typeof(TimeSpan)) {
+				return ConvertToTimeSpan(value);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertToEnum(object value, Type enumType) {
+			if (value is string name) {
+				return Enum.Parse(enumType, name.Trim(), true);
+			}
+			if (value is decimal || value is double || value is float) {
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			}
+			return Enum.ToObject(enumType, value);
+		}
+
+		private static object ConvertToBoolean(object value) {
+			if (value is string text) {
+				string trimmedText = text.Trim();
+				if (trimmedText == "1") {
+					return true;
+				}
+				if (trimmedText == "0") {
+					return false;
+				}
+				return bool.Parse(trimmedText);
+			}
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertToTimeSpan(object value) {
+			if (value is string text) {
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			}
+			if (value is DateTime dateTime) {
+				return dateTime.TimeOfDay;
+			}
+			return Convert.ChangeType(value, typeof(TimeSpan), CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
 		/// Returns the value of the column <paramref name="columnName"/> of the current row converted to
 		/// <typeparamref name="T"/>; the default of <typeparamref name="T"/> for a database null.
+		/// Enumerations are read from names as well as from any numeric representation, booleans from
+		/// "0" and "1" as well as from "True" and "False", and time spans from text or a date's time of day.
+		/// A value that cannot be converted raises an <see cref="InvalidCastException"/> that names the column.
 		/// </summary>
 		public static T GetColumnValue<T>(this IDataReader dataReader, string columnName) {
 			ValidateUtilities.CheckArgumentNull(dataReader, nameof(dataReader));
@@ -28,13 +87,14 @@
 				return typedValue;
 			}
 			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-			if (type == typeof(Guid)) {
-				return (T)(object)(value is byte[] bytes ? new Guid(bytes) : new Guid(value.ToString()));
+			try {
+				return (T)ConvertValue(value, type);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+					|| e is ArgumentException) {
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot convert value of column \"{0}\" from {1} to {2}.", columnName, value.GetType().FullName,
+					typeof(T).FullName), e);
 			}
-			if (type.IsEnum) {
-				return (T)Enum.ToObject(type, value);
-			}
-			return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -72,7 +132,7 @@
 
 		/// <summary>
 		/// Reads the remaining rows of the reader and returns the values of the column
-		/// <paramref name="columnName"/>, in row order.
+		/// <paramref name="columnName"/>, in row order, each converted as by <see cref="GetColumnValue{T}"/>.
 		/// </summary>
 		public static System.Collections.Generic.List<T> GetAllColumnValues<T>(this IDataReader dataReader,
 				string columnName) {
